The Topaz page-and-jump library driver goes through the library exactly once. Both openings of a book come back to back, and the driver never returns to a book after others have been opened, so trouble that appears only on such a return is never exercised. A caller should be able to ask for several passes over the Topaz books, each opening every book twice in the same order, and to find out which pass is current. Fewer than one pass should be refused with an argument exception. Callers that ask for nothing special must keep today's single pass.

The driver keeps two positions, curBook and nextBook, and a count of how often the current book has been opened. When the count reaches timesPerBook, next moves curBook to nextBook, sets the count to 1 and searches for another Topaz index from curBook + 1 onwards. That search only goes forward. Once it finds nothing it yields -1, and runningTests turns false as soon as the last book has had its second opening.

The consequence is a fixed shape of run. A book is opened, opened again immediately, and then left for good. State that survives from one book to another, such as stale page positions or memory held by an earlier reader, gets little chance to show itself, because no book is ever reopened after a different one. I have no particular defect in mind; the gap is simply that this order of openings cannot be expressed today.

Take a library of four items with Topaz books at indexes 1 and 3. Under the present lines the constructor leaves curBook at -1, nextBook at 1 and the count at 2. Successive calls to next give book 1 with count 1, book 1 with count 2, book 3 with count 1, and book 3 with count 2. The search from index 4 yields -1, so after those four openings runningTests returns false. A caller who wants book 1 again has to build a second driver.

With two passes asked for, the same library gives eight openings. The first four are as before, but when next lands on book 3 the forward search fails while nextPass is 1 and passCount is 2. The look-ahead therefore raises nextPass to 2 and searches again from 0, which finds book 1. The run goes through 1, 1, 3, 3 a second time, and on reaching book 3 in pass 2 there is no pass left, so nextBook stays -1 and the run ends after that book's second opening.

I could have raised timesPerBook instead, but that gives more openings in a row of the same book, which is precisely the order the driver already covers. It would also feed larger counts to getReaderTestDriver, which probably handles only the two openings it knows; I still have to check that, and the pass approach avoids the question because the count never goes above 2. Leaving repetition to the caller, with a loop that constructs fresh drivers, works as well, but then every caller repeats the loop and none of them has a single driver that knows how far along it is.

The natural home for the change is the look-ahead, since runningTests already rests on nextBook. If the wrap happened inside next only when the book was needed, runningTests would report the end too early at the last book of a pass. Doing it in advance means the condition in runningTests needs no change: nextBook is an index whenever a further book is due, whichever pass it belongs to. Both the constructor and next need that same step, so I put it in one private method, lookAhead, rather than writing the wrap twice.

Looking ahead means two pass numbers are needed. While book 3 is open in pass 1, nextBook already belongs to pass 2, so one shared number would claim that book 3 is in pass 2. I keep nextPass for the book that lies ahead and copy it to curPass at the moment curBook takes over nextBook. A caller reading getCurrentPass during either opening of book 3 then gets 1, and gets 2 only once book 1 is open again. Before the first call to next it returns 0, which matches curBook having no book yet.

The accessor matters because getBook alone no longer identifies an opening. With two passes the same item comes back, and a caller noting where a run went wrong needs to tell the first visit from the second. I add it to the class only. Extending ILibraryTestDriver would force every other implementation to invent a pass number, and a caller that wants the value can hold the concrete type.

The existing two-argument constructor has to stay, because ReaderProgram builds this driver with library() and false and hands it to driveLibrary. I keep that signature and have it delegate with a pass count of 1. In that case nextPass starts equal to passCount, so lookAhead returns right after the forward search, and the sequence of books and counts is the one produced today. A separate overload also keeps already built callers working, which an optional parameter on the old constructor would not do.

A pass count of zero or less has no sensible reading. Zero could mean an empty run, but with this design it would walk the library over and over, because the first forward search happens regardless, and nextPass at 1 would never equal passCount. I reject such values in the constructor with ArgumentOutOfRangeException, before any state is set. I write it with its global qualifier so that no new using directive is needed and nothing under the com namespaces can capture the name System.

A library without Topaz books needs care, since wrapping could look like an endless search. With three passes requested, the forward search gives -1, nextPass goes to 2, the search from 0 also gives -1, and the method ends there because it wraps at most once per call. The count starts at timesPerBook, so runningTests is false at once, as it is now. With a single Topaz book, later passes open that same book again straight away; no other order exists for it. While rewriting the constructor I also set the starting count from timesPerBook, so the two values no longer have to be kept equal by hand.

A test should pin the two-argument form on the library with books at 1 and 3: four openings in the order 1, 1, 3, 3, then runningTests false. It should pin eight openings for two passes, with getCurrentPass giving 0 before the first next, 1 for the first four openings and 2 for the rest. The book at the turn deserves its own check, because that is where nextPass and curPass differ. I would add the library without Topaz books under several passes, the library with just one, and the refusal of 0 and -1.

@@ -1,7 +1,8 @@
 /*
- * Test driver that walks the library's Topaz books, opening each one twice and handing out a
- * reader test driver for each opening. curBook is the book under test, nextBook is the next Topaz
- * index found ahead of it, and curBookTimesOpened counts openings of curBook. Callers call next
+ * Test driver that walks the library's Topaz books in one or more passes. Each pass opens every
+ * book twice, and each opening gets its own reader test driver. curBook is the book under test,
+ * nextBook is the Topaz index that follows it, which is the first one again when another pass
+ * begins, and curBookTimesOpened counts openings of curBook within curPass. Callers call next
  * before getBook or getReaderTestDriver, and they stop once runningTests returns false.
  */
 using com.amazon.foundation.util.Internal;
@@ -10,7 +11,7 @@
 namespace com.amazon.kcp.testing
 {
     /**
-* Test page and jump in all topaz books in the library.
+* Test page and jump in all topaz books in the library, in one or several passes.
 */
 
 
@@ -20,24 +21,47 @@
 
         private int curBookTimesOpened;
 
+        // Pass that curBook belongs to, counted from 1; 0 until the first next().
+        private int curPass;
+
         private readonly ILibrary library;
 
         private int nextBook;
+
+        // Pass that nextBook belongs to. It runs one ahead of curPass at the last book of a pass.
+        private int nextPass;
+
+        private readonly int passCount;
 
         private readonly bool simulateUserPaging;
 
         private readonly int timesPerBook;
 
         public LibraryPageAndJumpTopazBooksTestDriver(ILibrary library, bool simulateUserPaging)
+            : this(library, simulateUserPaging, 1)
         {
+        }
+
+        /// <summary>
+        /// Walks the Topaz books passCount times in library order, so that from the second pass on
+        /// a book is opened again after the others have been. passCount must be at least 1.
+        /// </summary>
+        public LibraryPageAndJumpTopazBooksTestDriver(ILibrary library, bool simulateUserPaging, int passCount)
+        {
+            if (passCount < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("passCount");
+            }
             this.library = library;
             this.simulateUserPaging = simulateUserPaging;
+            this.passCount = passCount;
+            this.timesPerBook = 2;
             // Starting at -1 with the count already at timesPerBook (2) makes the first next()
             // jump straight to the first Topaz book.
             this.curBook = -1;
-            this.nextBook = findNextTopazBook(this.curBook + 1);
-            this.timesPerBook = 2;
-            this.curBookTimesOpened = 2;
+            this.curBookTimesOpened = this.timesPerBook;
+            this.nextPass = 1;
+            lookAhead();
         }
 
         /// <summary>
@@ -56,6 +80,22 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Sets nextBook to the Topaz book after curBook. At the end of the library it goes back to
+        /// the first Topaz book if a pass is left; otherwise nextBook becomes -1.
+        /// </summary>
+        private void lookAhead()
+        {
+            this.nextBook = findNextTopazBook(this.curBook + 1);
+            if (this.nextBook != -1 || this.nextPass == this.passCount)
+            {
+                return;
+            }
+            // Wraps at most once per call, so a library without Topaz books still ends at -1.
+            this.nextPass++;
+            this.nextBook = findNextTopazBook(0);
         }
 
         public virtual ILocalBookItem getBook()
@@ -94,12 +134,13 @@
             }
             // Trace: after construction the count is 2, so the first call moves to the first Topaz
             // book with count 1. The second call raises the count to 2, and the third moves on to
-            // nextBook.
+            // nextBook, which is the first Topaz book again when a further pass begins.
             if (this.curBookTimesOpened == this.timesPerBook)
             {
                 this.curBook = this.nextBook;
+                this.curPass = this.nextPass;
                 this.curBookTimesOpened = 1;
-                this.nextBook = findNextTopazBook(this.curBook + 1);
+                lookAhead();
                 return;
             }
             this.curBookTimesOpened++;
@@ -107,9 +148,18 @@
 
         public virtual bool runningTests()
         {
-            // Running while the current book has an opening left or another Topaz book lies ahead.
+            // Running while the current book has an opening left or another Topaz book lies ahead,
+            // in this pass or in a later one.
             // With no Topaz books, nextBook is -1 and the count is 2, so this is false at once.
             return this.curBookTimesOpened < this.timesPerBook || !(nextBook == -1);
         }
+
+        /// <summary>
+        /// Pass that the current book is opened in, counted from 1, or 0 before the first next().
+        /// </summary>
+        public virtual int getCurrentPass()
+        {
+            return this.curPass;
+        }
     }
 }
